Adding and editing an entry in the script input/output list property each carry their own copy of the same dialog handling, and adding, editing and removing each spell out for themselves how the changed list is handed back as the property value. A fix to one copy is easily missed in the others, and a forgotten handover would lose a user's change. Please have the dialog handling and the handover each live in one place. Users should notice nothing: captions, symbols, cancelling, and doing nothing without a dialog host all stay as they are.

Add and Edit have the same shape today. Each builds an Action that changes Items.Model and then assigns Items.Model.Clone() to Value, checks base.List.Parent.DialogHost for null, constructs a ScriptInputOrOutputEditDialogViewModel from the item, the host and the callback, sets Caption and Symbol, and shows it. Only three things really differ: the item being edited, the caption and symbol pair, and the single change made to the collection once the dialog is confirmed. Everything else is repeated text that a reader has to compare line by line to be sure it matches.

The handover to Value is repeated once more in Remove, so the same statement stands in three places. It is also the statement that is easiest to get wrong. OnUpdate feeds Value into Items, so Items.Model is probably the very instance that Value already holds, and assigning it directly would look like no change at all. The clone is what makes the assignment count. Nothing next to those three assignments says so, and a fourth operation written in a hurry could leave the clone out and quietly lose the user's change.

I want two small private methods. CommitItems does nothing but assign the clone, with a comment that gives the reason for cloning. ShowItemDialog takes the item, a flag saying whether it is new, and an action that applies the item to the collection. It owns the host check, the construction of the dialog view model, the caption and symbol, and a callback that first runs the action and then calls CommitItems. Add and Edit then shrink to what is particular to them, and Remove calls CommitItems directly because it has no dialog.

I considered passing the caption key and the symbol as separate arguments. They always travel together, though: the Add caption goes with MessageDialogCommonSymbol.New and the Edit caption with MessageDialogCommonSymbol.Edit. One isNew flag keeps a mismatched pair from being written, and naming the argument at both calls keeps them readable. I also considered letting each action commit for itself, but that would leave the handover to be remembered in every action, which is exactly the repetition I want gone.

Take a list holding A, B and C with B selected. Under the present lines, Edit clones B, and confirming the dialog finds index 1, puts the edited clone there and assigns a clone of the collection to Value. Under the new lines the action does the same lookup and replacement, and CommitItems then assigns the clone, so Value again receives A, the edited B and C in that order. Removing B gives A and C both ways, and adding D gives A, B, C and D both ways.

The edge cases need care because they depend on when things run. The row position in Edit must still be looked up on confirmation and not when the dialog opens, so that lookup stays inside the action. Cancelling must leave the collection alone, which holds as long as nothing touches Items.Model before the callback runs. Without a dialog host, ShowItemDialog returns before it builds anything, so Add and Edit still do nothing; Edit still makes its clone first, as it does now, and simply drops it.

Nothing outside should need to follow. The property editor constructs this view model from a property, and the list view model hands its EditCommand to each row; both keep working, since the commands and the constructor are left alone and the two new methods are private.

A test should use a stub dialog host and pin the caption and symbol for both operations, since those now come from a flag. It should also check that confirming Add or Edit assigns a collection instance other than the one held before, that not confirming leaves Value as it was, and that a null host causes neither an exception nor a change. Remove deserves the same check on the new instance, because it reaches CommitItems by its own route.

@@ -26,18 +26,10 @@
 	{
 		ScriptInputOrOutput newItem = new ScriptInputOrOutput();
 		// Runs only when the dialog is confirmed; cancelling leaves the collection untouched.
-		Action callback = delegate
+		ShowItemDialog(newItem, isNew: true, delegate
 		{
 			Items.Model.Add(newItem);
-			Value = Items.Model.Clone();
-		};
-		if (base.List.Parent.DialogHost != null)
-		{
-			ScriptInputOrOutputEditDialogViewModel scriptInputOrOutputEditDialogViewModel = new ScriptInputOrOutputEditDialogViewModel(newItem, base.List.Parent.DialogHost, callback);
-			scriptInputOrOutputEditDialogViewModel.Caption = "AddScriptInputOrOutputDialogCaption".ToLocalizableText();
-			scriptInputOrOutputEditDialogViewModel.Symbol = MessageDialogCommonSymbol.New;
-			base.List.Parent.DialogHost.ShowDialog(scriptInputOrOutputEditDialogViewModel);
-		}
+		});
 	}
 
 	public RelayCommand RemoveCommand { get; private set; }
@@ -46,7 +38,7 @@
 	{
 		// Called only while CanRemove holds, that is with a row selected.
 		Items.Model.Remove(Items.SelectedItem.Model);
-		Value = Items.Model.Clone();
+		CommitItems();
 	}
 
 	private bool CanRemove()
@@ -60,20 +52,12 @@
 	{
 		// A clone is edited so that cancelling the dialog leaves the listed item unchanged.
 		ScriptInputOrOutput item = Items.SelectedItem.Model.Clone();
-		Action callback = delegate
+		ShowItemDialog(item, isNew: false, delegate
 		{
 			// The position is looked up when OK is pressed, using the row selected at that moment.
 			int index = Items.Model.IndexOf(Items.SelectedItem.Model);
 			Items.Model[index] = item;
-			Value = Items.Model.Clone();
-		};
-		if (base.List.Parent.DialogHost != null)
-		{
-			ScriptInputOrOutputEditDialogViewModel scriptInputOrOutputEditDialogViewModel = new ScriptInputOrOutputEditDialogViewModel(item, base.List.Parent.DialogHost, callback);
-			scriptInputOrOutputEditDialogViewModel.Caption = "EditScriptInputOrOutputDialogCaption".ToLocalizableText();
-			scriptInputOrOutputEditDialogViewModel.Symbol = MessageDialogCommonSymbol.Edit;
-			base.List.Parent.DialogHost.ShowDialog(scriptInputOrOutputEditDialogViewModel);
-		}
+		});
 	}
 
 	private bool CanEdit()
@@ -99,4 +83,29 @@
 	{
 		Items.Update((ScriptInputOrOutputCollection)Value);
 	}
+
+	// Hands the changed rows over as the value. The Value setter ignores the instance it already
+	// holds, so a clone has to be assigned.
+	private void CommitItems()
+	{
+		Value = Items.Model.Clone();
+	}
+
+	// Once the dialog is confirmed, applyItem changes Items.Model and the result is committed.
+	private void ShowItemDialog(ScriptInputOrOutput item, bool isNew, Action applyItem)
+	{
+		if (base.List.Parent.DialogHost == null)
+		{
+			return;
+		}
+		Action callback = delegate
+		{
+			applyItem();
+			CommitItems();
+		};
+		ScriptInputOrOutputEditDialogViewModel dialog = new ScriptInputOrOutputEditDialogViewModel(item, base.List.Parent.DialogHost, callback);
+		dialog.Caption = (isNew ? "AddScriptInputOrOutputDialogCaption" : "EditScriptInputOrOutputDialogCaption").ToLocalizableText();
+		dialog.Symbol = isNew ? MessageDialogCommonSymbol.New : MessageDialogCommonSymbol.Edit;
+		base.List.Parent.DialogHost.ShowDialog(dialog);
+	}
 }
